When a hit zone is renamed or missing, the Deer has been removed, or the scene has no "Main Camera", the hunting tests fail with a bare "Sequence contains no matching element" or a NullReferenceException. Nothing says which zone or object was wanted. These helper failures should name what was looked for and, for zones, what the Deer actually has, so a broken scene is quick to diagnose.

The Zone helper looks up the Deer, takes every SphereCollider under its animal component, and calls First with a name match. Its doc comment promises that a renamed zone "fails here and not in the assertions". That holds, but the failure is LINQ's generic InvalidOperationException, "Sequence contains no matching element". It names neither the wanted zone nor the ones present. If Deer itself is null, for example because a test runs after the body was cleaned up or the scene object was renamed, the chained GetComponent call throws a NullReferenceException with no hint at all. Shoot has the same weakness. GameObject.Find("Main Camera") returning null shows up as a NullReferenceException on the .transform access, not as a missing camera.

I want each helper to throw an InvalidOperationException whose text says exactly what was missing. For Zone, the Deer lookup goes into a local and is checked first, so a missing deer reports the zone name that was being sought. Then I use FirstOrDefault instead of First and check for null. When nothing matches, the message lists the names of the sphere colliders that do exist, joined with commas. Those names are what someone fixing a renamed zone needs. For Shoot, the camera object goes into a local, and a null result throws a message naming "Main Camera". I use fully qualified System.InvalidOperationException because the file already writes System.Array that way and has no using System. string.Join and Select come from the standard library and from System.Linq, which the file already imports.

I considered Assert.NotNull with a message, but xUnit's NotNull takes no message argument. A thrown exception is clearer and also keeps these helper checks apart from the real assertions, which is what the comment intends. I am not touching the Deer property. LethalHitKillsCountsOnceAndBodyGoesAfterTenSeconds asserts Assert.Null(Deer) after the body is removed, so Deer must keep returning null rather than throwing. The null checks on the collider and the Deer use Unity's overloaded equality, which also treats destroyed objects as null. That is the behaviour wanted here.

Take Zone("heart") on a live Deer. Today it throws "Sequence contains no matching element". Afterwards it throws "The Deer has no sphere collider named "heart"; its zones are: …". The list would include outer, inner and head, since the tests hit those, and probably any other sphere colliders under the deer. Zone("head") on a live Deer still returns the same transform as before, so every existing test behaves identically. When the Deer is gone, Zone("head") changes from a NullReferenceException to "No Deer in the scene, so hit zone "head" cannot be found."

The doc comment's opening "First throws" becomes false, so I reword it to describe the new message while keeping the promise about where a renamed zone fails. Nothing else in the file depends on the exception type, and no assertion is loosened.

@@ -24,15 +24,28 @@
     static GameObject Deer => GameObject.Find("Deer");
 
     /// <summary>
-    /// First throws if the Deer has no sphere collider with that name, so a renamed zone fails here
-    /// and not in the assertions.
+    /// Throws, naming the wanted zone and the zones the Deer does have, if the Deer is gone or has no
+    /// sphere collider with that name, so a renamed zone fails here and not in the assertions.
     /// </summary>
-    static Transform Zone(string name) => Deer.GetComponent<animal>().GetComponentsInChildren<SphereCollider>().First(c => c.name == name).transform;
+    static Transform Zone(string name)
+    {
+        GameObject deer = Deer;
+        if (deer == null)
+            throw new System.InvalidOperationException($"No Deer in the scene, so hit zone \"{name}\" cannot be found.");
+        SphereCollider[] zones = deer.GetComponent<animal>().GetComponentsInChildren<SphereCollider>();
+        SphereCollider zone = zones.FirstOrDefault(c => c.name == name);
+        if (zone == null)
+            throw new System.InvalidOperationException($"The Deer has no sphere collider named \"{name}\"; its zones are: {string.Join(", ", zones.Select(c => c.name))}.");
+        return zone.transform;
+    }
 
     /// <summary>Aims the main camera at the point and looses the arrow.</summary>
     static void Shoot(Vector3 at)
     {
-        Transform aim = GameObject.Find("Main Camera").transform;
+        GameObject camera = GameObject.Find("Main Camera");
+        if (camera == null)
+            throw new System.InvalidOperationException("No object named \"Main Camera\" in the scene, so the shot cannot be aimed.");
+        Transform aim = camera.transform;
         // The shot follows the camera's facing, so pointing the camera at a point is enough to hit
         // whatever lies on that line.
         aim.rotation = Quaternion.LookRotation(at - aim.position);
